The editor rule tests only move the unit and type selections forward once. Nothing checks that the tare weight locks again when the unit is cleared, that returning to KGM restores the 0 to 30 range after PCE, or that leaving Free re-enables the discount value with the Percentage range back in force. These round trips should be covered so a limit cannot leak from one selection into the next.

The tare test starts with the weight box read-only. It then selects KGM (index 0) and checks that 29.5 passes and 50 fails. It moves to PCE (index 1), where 50 passes and 100 fails, and stops there. The discount test goes from Percentage to Absolute to Free and ends on the assertion that the value box is disabled. Each selection is checked only once, and always in the forward direction. An editor that kept the widest range it had seen would pass. So would one that never re-locked the weight, or one that disabled the value box for good once Free had been picked.

The test name promises that the weight is "locked without a unit". Today the only proof of that is the state before any option is added. That is the editor's default, not a reaction to the unit combo. Setting SelectedIndex back to -1 after PCE and asserting ReadOnly again ties the lock to the selection itself. Before that, I go back to index 0 and repeat the KGM probes. Under PCE, 50 passes. Back on KGM, 50 must fail and 29.5 must pass, exactly as on the first visit. If the PCE limit leaked into KGM, the 50 would wrongly pass there.

For the discount editor I add one step after Free: select index 1, Percentage, again. Then I assert that value.Enabled is true and reuse the two probes the test already trusts, where -50 passes and 150 fails. I use those values and no new boundary numbers. The test never states the Percentage range outright, only that -50 is inside it and 150 is outside. Coming back from Free covers two faults at once: the box staying disabled, and the box being enabled but keeping no range.

I could write separate facts for each round trip. But each test already builds an editor with its field rows, and the tare test also stores a service row that it removes in finally. Repeating that setup for one extra assertion would copy a lot of code. Continuing the existing sequences keeps the state changes in order and tests exactly the transitions that matter. The new tare steps stay inside the try block, so the stored field row is still deleted whatever happens.

One edge to watch is that SelectedIndex = -1 on MyComboBoxEditEntity should raise the same change handling as a normal selection. The lock probably hangs off that event, so the assertion holds as long as clearing goes through it. No existing assertion is dropped or relaxed. The sequences only get longer, and the comments state what each new step expects.

@@ -76,6 +76,19 @@
                 Assert.True(weight.ValidateData());
                 weight.Text = "100";
                 Assert.False(weight.ValidateData());
+
+                // Back on KGM the 0 to 30 range applies again: 50 fails once more and 29.5
+                // passes, so leaving PCE does not keep its wider limit.
+                unit.SelectedIndex = 0;
+                Assert.False(weight.Properties.ReadOnly);
+                weight.Text = "50";
+                Assert.False(weight.ValidateData());
+                weight.Text = "29.5";
+                Assert.True(weight.ValidateData());
+
+                // Clearing the unit locks the weight again, as it was before any unit was chosen.
+                unit.SelectedIndex = -1;
+                Assert.True(weight.Properties.ReadOnly);
             }
             finally
             {
@@ -109,6 +122,15 @@
             // Free takes no value, so the value box is disabled.
             type.SelectedIndex = 2;
             Assert.False(value.Enabled);
+
+            // Leaving Free enables the box again, and Percentage brings back its own range:
+            // -50 passes and 150 fails as before.
+            type.SelectedIndex = 1;
+            Assert.True(value.Enabled);
+            value.Text = "-50";
+            Assert.True(value.ValidateData());
+            value.Text = "150";
+            Assert.False(value.ValidateData());
         }
     }
 }
